Asking for the scans of one jaw currently depends on the state of the other. If a required scan mesh is missing from the upper jaw, the lower jaw also yields no scan paths and an empty scan hash, even though its own files are complete, and the reverse holds too. Each jaw should be judged on its own meshes, both when one jaw is requested and when both are read together, so that usable scans are not reported as absent. A missing project folder or an import with error files should still give nothing for either jaw.

The trouble sits in GetImportedJaw. After importing, it returns null if there are error files, if MissingMeshsLowerjaw contains a required scan type, or if MissingMeshsUpperjaw does. These three conditions are joined with a plain or, and the method takes no jaw type, so it cannot know which jaw the caller is interested in. The comment above the condition admits as much: the whole import is rejected even when the caller asks about one jaw only.

That null then travels through ScanPathsOf, which answers a null jaw with an empty array. GetScanPaths has a jawType in hand, but by the time it passes it on, the jaw is already gone. The result cannot be told apart from a jaw that truly has no scans, so a caller that needs only the lower jaw is told there is nothing to work with because of a gap in the upper one.

Take a treatment whose lower jaw has one scan file, lower.stl, with nothing missing there, and whose upper jaw has one required type listed as missing. Today, asking for the lower jaw's hash goes through GetImportedJaw, hits the upper jaw condition, gets null, and ends with no paths and an empty hash. With the new lines, the import is kept, the lower jaw's missing meshes contain no required type, and the path list holds lower.stl. Its hash is then the content hash of that file. Asking for the upper jaw still gives an empty list, which is right.

The same treatment read through GetBothJawScanPaths gives two empty collections today. Afterwards it gives lower.stl for the lower jaw and an empty collection for the upper. I want this method to follow the same rule as the single-jaw path, otherwise the two would disagree about the same files. Elsewhere in the program, scan hashes are also built by joining ComputeFileContentHash over a list of paths, so agreement on which paths exist matters beyond this class.

A smaller fix would be to give GetImportedJaw a jaw type and check only that side. That suits GetScanPaths, but GetBothJawScanPaths imports once and reads both sides from the result. It would then have to import twice, or pass some value meaning both and land back in the same fault. The import is a matter of reading project files, so I prefer to keep it single and move the judgement about missing meshes to the point where a side is actually chosen, which is ScanPathsOf.

So GetImportedJaw keeps only what concerns the import as a whole: the project folder and the error files. ScanPathsOf gains a completeness check, HasRequiredScans, which looks at the missing meshes of the requested jaw. Both public routes pass through ScanPathsOf, so neither can forget the check.

I leave the error file condition covering both jaws. Nothing in the condition relates an error file to a side; it only asks whether there are any. Guessing a side from a file name would be fragile, and a file that failed to load is a stronger warning than a mesh that is not there. With one error file and a complete lower jaw, the answer is therefore empty for both sides before and after.

The tolerance for InsertPreparation and InsertObject has to survive the move. Today they are taken out of the set with Minus before the missing meshes are compared, while the path selection uses the full set. If the upper jaw lacks only an InsertObject mesh, the import is accepted today, and HasRequiredScans accepts the upper jaw as well because it builds the same reduced set. The paths are still picked with the full ScanDataOfJawWithPreps, so an insert file that does exist is still included.

With the check inside ScanPathsOf, the types parameter becomes a liability. Both callers pass ScanDataOfJawWithPreps, and the required set is derived from that same collection. If somebody later passed a different collection, the check and the selection would quietly talk about different things. I drop the parameter and let the two private methods name the collection themselves. That removes a local from each caller, and since ScanPathsOf is private, no code outside the class is touched.

One case needs care: JawType may have values besides Lower and Upper. Such a value does not point to one dictionary, and treating it as upper by default would be a silent loosening. For anything else, HasRequiredScans asks that neither side lacks a required mesh, which is what happens today for every value. The null check must also stay first in ScanPathsOf, so that HasRequiredScans only ever receives a real jaw.

Callers will notice one thing: with an incomplete opposite jaw, they now receive paths or a hash where they used to receive nothing, and GetBothJawScanPaths can return one filled and one empty collection. Any code that tests only one of the two collections and assumes the other matches still has to be checked. If a hash is kept somewhere for such a treatment, it will probably be compared with a non-empty value from now on. When both jaws are complete, the import is accepted as before and the same collection is used for the selection, so the paths are the same.

Tests should pin the matrix down: both sides complete, only upper missing a required mesh, only lower missing one, and both missing. For each, the single-jaw result and the matching half of GetBothJawScanPaths should agree. Two more cases guard the borders: a side lacking only InsertPreparation or InsertObject stays accepted, and an import with an error file empties both sides. The comments that describe the old all-or-nothing rule, including the one at the top of the file, have to be reworded too, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,10 @@
  * Finds the scan mesh files of a treatment's imported jaw and hashes their contents. It also
  * builds a job file path, counts teeth by work type, derives a hashed identifier, and wraps
  * Treatment or TreatmentDescription as IAITreatment. The scan helpers share GetImportedJaw, which
- * returns null when the project folder is missing or the import is incomplete. ScanPathsOf then
- * yields an empty list, so callers get empty path lists or an empty hash instead of an exception.
+ * returns null when the project folder is missing or the import reports error files. ScanPathsOf
+ * yields an empty list for a null jaw and for a side that lacks a required scan mesh, so callers
+ * get empty path lists or an empty hash instead of an exception. The two sides are judged apart:
+ * an incomplete upper jaw does not hide the scans of the lower jaw, and the other way round.
  */
 using SylaNex.DataAccess.Model.Treatment;
 using SylaNex.DentalObjects.DentalCAD.Model;
@@ -19,18 +21,18 @@
     {
         /// <summary>
         /// Imports the jaw once and reads both jaws' paths from it. If the import fails, both
-        /// collections are empty.
+        /// collections are empty. If only one jaw lacks a required scan mesh, only that jaw's
+        /// collection is empty.
         /// </summary>
         public static (IReadOnlyCollection<string> lowerJawScanPaths, IReadOnlyCollection<string> upperJawScanPaths) GetBothJawScanPaths(
             this IAITreatment treatment)
         {
             var jaw = GetImportedJaw(treatment);
-            var preppedScanPartTypes = ToothPartTypeCollection.ScanDataOfJawWithPreps;
 
             return
             (
-                lowerJawScanPaths: ScanPathsOf(jaw, preppedScanPartTypes, JawType.Lower),
-                upperJawScanPaths: ScanPathsOf(jaw, preppedScanPartTypes, JawType.Upper)
+                lowerJawScanPaths: ScanPathsOf(jaw, JawType.Lower),
+                upperJawScanPaths: ScanPathsOf(jaw, JawType.Upper)
             );
         }
 
@@ -122,6 +124,11 @@
             return new TreatmentDescriptionWrapper(treatment, teeth);
         }
 
+        /// <summary>
+        /// Hashes the scan files of the given jaw. The result is an empty string if the import fails
+        /// or this jaw lacks a required scan mesh. Meshes missing from the opposite jaw have no
+        /// influence.
+        /// </summary>
         public static string GetJawScanHash(this IAITreatment treatment, JawType jawType)
         {
             var files = treatment.GetScanPaths(jawType);
@@ -151,10 +158,8 @@
 
         private static IReadOnlyCollection<string> GetScanPaths(this IAITreatment treatment, JawType jawType)
         {
-            var preppedScanPartTypes = ToothPartTypeCollection.ScanDataOfJawWithPreps;
-
             var jaw = GetImportedJaw(treatment);
-            var scanPaths = ScanPathsOf(jaw, preppedScanPartTypes, jawType);
+            var scanPaths = ScanPathsOf(jaw, jawType);
             return scanPaths;
         }
 
@@ -166,20 +171,14 @@
                 return null;
             }
 
-            // InsertPreparation and InsertObject are removed from this set, so if only those
-            // meshes are missing the jaw is still accepted. The set is used only for the
-            // missing-mesh check below.
-            var scanPartTypes = ToothPartTypeCollection.ScanDataOfJawWithPreps.Minus([ToothPartType.InsertPreparation, ToothPartType.InsertObject]);
             var jawOp = DentalProjectFileReader.ImportJaw(
                 treatmentPath,
                 treatment.ProjectId,
                 treatment.Teeth,
                 Config.ApplicationSettings.AIDesignProjectDetectShortStandardFileNames);
-            // Any error file, or any missing scan-type mesh in either jaw, rejects the whole
-            // import, even when the caller asks about one jaw only.
-            if (jawOp.ErrorFiles.Any() ||
-                jawOp.Jaw.MissingMeshsLowerjaw.ContainsToothPartType(scanPartTypes) ||
-                jawOp.Jaw.MissingMeshsUpperjaw.ContainsToothPartType(scanPartTypes))
+            // Any error file rejects the whole import, for both jaws. Missing meshes do not: they
+            // are judged for each jaw separately in HasRequiredScans.
+            if (jawOp.ErrorFiles.Any())
             {
                 return null;
             }
@@ -187,15 +186,45 @@
             return jawOp.Jaw;
         }
 
-        private static IReadOnlyCollection<string> ScanPathsOf(Jaw? jaw, ToothPartTypeCollection types, JawType jawType)
-        {
-            if (jaw is null)
+        /// <summary>
+        /// Tells whether no required scan mesh of the given jaw is missing. Meshes missing from the
+        /// opposite jaw do not count.
+        /// </summary>
+        private static bool HasRequiredScans(Jaw jaw, JawType jawType)
+        {
+            // InsertPreparation and InsertObject are removed from this set, so if only those
+            // meshes are missing the jaw is still accepted. The set is used only for the
+            // missing-mesh check, not for selecting the scan files.
+            var requiredPartTypes = ToothPartTypeCollection.ScanDataOfJawWithPreps.Minus([ToothPartType.InsertPreparation, ToothPartType.InsertObject]);
+
+            if (jawType == JawType.Lower)
+            {
+                return !jaw.MissingMeshsLowerjaw.ContainsToothPartType(requiredPartTypes);
+            }
+
+            if (jawType == JawType.Upper)
+            {
+                return !jaw.MissingMeshsUpperjaw.ContainsToothPartType(requiredPartTypes);
+            }
+
+            // Any other value does not name a single jaw, so both sides have to be complete.
+            return !jaw.MissingMeshsLowerjaw.ContainsToothPartType(requiredPartTypes) &&
+                !jaw.MissingMeshsUpperjaw.ContainsToothPartType(requiredPartTypes);
+        }
+
+        /// <summary>
+        /// Reads the scan file paths of one jaw. The list is empty if there is no imported jaw or
+        /// if the requested side lacks a required scan mesh.
+        /// </summary>
+        private static IReadOnlyCollection<string> ScanPathsOf(Jaw? jaw, JawType jawType)
+        {
+            if (jaw is null || !HasRequiredScans(jaw, jawType))
             {
                 return Array.Empty<string>();
             }
 
             return jaw
-                .AllPartsOfTypes(types, jawType)
+                .AllPartsOfTypes(ToothPartTypeCollection.ScanDataOfJawWithPreps, jawType)
                 .Select(tp => tp.FileName)
                 .Where(fp => !String.IsNullOrEmpty(fp))
                 .ToList();
